The capture mission copes badly when its own set-up is wrong. A difficulty whose name contains none of Bronze, Silver or Gold leaves the time limit at 0 and the medal empty, yet play goes on. When the countdown does not start, the start money and task text are handed out again on every tick without end. A missing player flag or flag stand surfaces as a bare null reference.

In each case the player should be told what is wrong, then returned out of the map with no win recorded. Missions that are set up properly should play as now.

The mission advances one state at a time from the map tick, and several of its steps trust their inputs completely. I see three places where a bad input is neither refused nor explained: the difficulty name, the start of the countdown, and the flag stand that supplies the capture count. What they share is that a step which cannot succeed has no way out, so the player gets odd behaviour or an exception instead of a reason.

The difficulty is the clearest one. The comments on the two fields say it outright: timeForTask stays 0 and medal stays empty when no name matches. Nothing before the minutes calculation objects to that. The code simply divides 0 by 60 and carries on to build a time text, so a map configured with a new or misspelt difficulty looks healthy right up to the moment the task starts.

Take a difficulty named "Training". Under the present lines timeForTask is 0, minutes is 0, seconds is 0 and the text becomes "0:00". Later ShowTimerGUI receives 0, and Timer is then most probably not above zero, so Basic03_070 is never left. With the new check the same name stops in Init with a box saying that the difficulty "Training" is none of Bronze, Silver or Gold, and closing that box leaves the map. A limit of 660 seconds passes the check untouched and still comes out as 11 minutes and 0 seconds.

I considered giving an unknown difficulty a default limit, say the Bronze one. That would hide the configuration mistake and hand out a medal nobody chose for that level, so I prefer to refuse it. Testing timeForTask is enough, because an unmatched name is exactly the case in which it is still 0, and it also catches a limit that someone later sets to zero by accident. The message quotes the actual name, since that is what a map author needs in order to find the mistake.

The countdown step is the second weakness. CutMoney, MakeTextBox and ShowTimerGUI all sit in the same state check, and the only exit is Timer being above zero. If that never happens, the player's money is cut and a text box is requested on every single tick. The existing comment describes this repetition as a fact of the design, but it has no bound and nobody is told about it.

I do not want to fail on the first tick where Timer is still not positive. The comment says "not yet above zero", which suggests that the timer may need a moment to come up, and I cannot rule that out from this step alone. So I keep asking ShowTimerGUI on each tick as the code does now, but count the attempts and give up at the hundredth. The number is a judgement: generous enough for a slow start, small enough that a stuck mission does not hang about. It sits in a named constant, so it is easy to tune.

The money and the text box belong to the first attempt only. Repeating them is a side effect of the retry and not something the mission needs, so they go behind a check that the attempt counter is still 0. When the timer starts at once, which is the normal case, the order is exactly as before: money cut to 450, text box, timer, then Basic03_080. When it starts on the third tick, the present lines open the text box three times and the new ones open it once. That is a small difference a player could notice, and a welcome one.

For a timer that never starts, the new path hides the timer display and reports that the countdown did not start, with the limit in its minutes-and-seconds form, for example "11:00". Hiding first follows what the win and timeout branches in Basic03_080 already do before they move on, and it avoids leaving a dead clock on screen behind the message.

The third weakness is the win check. It reads PlayerFlag.FlagStand.Caps directly, so a map without a player flag, or with a flag that has no stand, throws a null reference from inside the tick handler. The exception gives no hint which of the two is absent. I look at both just before the count is read and name the missing one in the message. I keep the check in Basic03_080 and do not move it forward to Init, because the link between flag and stand may be set up later than the first tick; that still has to be checked, and here the check can only catch what would otherwise have thrown.

All three failures need the same ending, so they go through one private method, CallOffMission. It builds the text from a fixed opening sentence plus the reason, opens the box through MakeMessageBox with a click handler, and sets the state to Idle. Idle is what stops the failed step from running again on the next tick, and the click sets Basic03_090, which already calls ExitMap and then goes Idle. Reusing that step means an abandoned mission leaves in the same way as a timeout, without reaching SetCurrentMissionWon.

I prefer this to throwing a descriptive exception. An exception from a tick handler would probably reach the engine and not the player, and since the state would not have moved, the same throw could come back on the next tick. The texts are plain English literals because there are no localized entries for them that I know of, and asking TextProvider for an identifier that does not exist would make the error message itself unreliable. Translating them can follow once the entries exist.

After the box opens in Init and in Basic03_080 the handler returns immediately. In Init this matters because the code further down would otherwise compute the time text and probably push the state onward, undoing the Idle that CallOffMission has just set. In Basic03_080 it keeps the capture count from being read right after it has been found unreadable. In Basic03_070 no return is needed, since Idle matches none of the checks that follow it.

Several comments change with the behaviour. The notes on medal and timeForTask have to say that an unmatched name ends the mission, the one at the win step can no longer say that the medal may be empty for want of a match, and the timeout note should mention the new way into the exit step. The summary on OnTick also promises the welcome box on the first tick with both sides present, which stops being true for an unknown difficulty. Other maps have their own MapScript with the same constructor and OnTick shape; both keep their signatures here, so nothing that creates or ticks this class has to change.

A test should pin down each outcome. An unknown name must produce one box containing that name, leave the state at Idle, and reach the exit only after the click. A timer that stays at zero must cut the money and open the text box once, and end the mission on attempt 100 and not on 99. A timer that comes up on the second tick must still reach Basic03_080. A missing flag and a missing stand must give different messages, and with both in place three captures must win even when the timer runs out on the same tick, as now.

@@ -53,12 +53,21 @@
         private List<MapObject> fences;
         /// <summary>
         /// Localized medal text handed to SetCurrentMissionWon; stays empty if the difficulty name
-        /// contains none of Bronze, Silver or Gold.
+        /// contains none of Bronze, Silver or Gold, and Init then calls the mission off.
         /// </summary>
         private string medal = "";
         /// <summary>
+        /// Number of ticks on which Basic03_070 may ask for the timer before the mission is called
+        /// off.
+        /// </summary>
+        private const int MaxTimerStartAttempts = 100;
+        /// <summary>
+        /// Number of ticks on which Basic03_070 has asked for the timer so far.
+        /// </summary>
+        private int timerStartAttempts;
+        /// <summary>
         /// Time limit in seconds for the capture task, set in Init from the difficulty; stays 0 if
-        /// no difficulty name matches.
+        /// no difficulty name matches, and Init then calls the mission off.
         /// </summary>
         int timeForTask;
         /// <summary>
@@ -113,9 +122,40 @@
         }
 
         /// <summary>
+        /// Calls the mission off: a message box tells the player why, and closing it exits the map
+        /// without recording a win. The state is Idle until then, so the step that failed does not
+        /// run again on the next tick.
+        /// </summary>
+        private void CallOffMission( string reason )
+        {
+            string text = "This mission cannot be played and will be closed. " + reason;
+            EButton.ClickDelegate buttonClick = delegate( EButton sender ) { state = States.Basic03_090; };
+            MakeMessageBox( text, "Mission error", buttonClick );
+            state = States.Idle;
+        }
+
+        /// <summary>
+        /// Says what keeps the player's captures from being counted, or returns null if they can be
+        /// counted.
+        /// </summary>
+        private string FindFlagProblem()
+        {
+            if ( PlayerFlag == null )
+            {
+                return "The map has no flag for the player, so captures cannot be counted.";
+            }
+            if ( PlayerFlag.FlagStand == null )
+            {
+                return "The player's flag has no flag stand, so captures cannot be counted.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The state checks are separate ifs in step order, so one tick can pass through several
         /// states: Start becomes Init, then Basic03_010, then Basic03_015, which opens the welcome
-        /// box on the first tick where Player and AI both exist.
+        /// box on the first tick where Player and AI both exist. If the difficulty is unknown, Init
+        /// calls the mission off instead.
         /// </summary>
         private void OnTick( Entity tickingGameMap )
         {
@@ -173,6 +213,15 @@
                         }
                     }
                 }
+                // Without a matching name there is no time limit to count down and no medal to win.
+                if ( timeForTask <= 0 )
+                {
+                    string difficultyName = ( ( AI )AI.Intellect ).Difficulty.Name;
+                    CallOffMission( "The difficulty \"" + difficultyName + "\" is none of Bronze, Silver or Gold, "
+                        + "so there is no time limit and no medal for it." );
+                    return;
+                }
+
                 //TimeForText
                 int minutes = ( int )( timeForTask / 60.0f );
                 // Example: 660 seconds gives minutes 11 and seconds 0, shown as "11:00". 540 gives
@@ -340,16 +389,26 @@
             //+Timer & InfoText
             if ( state == States.Basic03_070 )
             {
-                // These calls sit inside the state check, so they repeat on every tick that the
-                // state stays at Basic03_070.
-                CutMoney( Player, 450 );
-                MakeTextBox( TextProvider.GetFromID( "01_Basic_03_TaskOne_06" ), TextProvider.GetFromID( "Task_Headline" ) );
+                // Money and text belong to the first attempt only; waiting for the timer must not
+                // repeat them.
+                if ( timerStartAttempts == 0 )
+                {
+                    CutMoney( Player, 450 );
+                    MakeTextBox( TextProvider.GetFromID( "01_Basic_03_TaskOne_06" ), TextProvider.GetFromID( "Task_Headline" ) );
+                }
+                timerStartAttempts++;
                 ShowTimerGUI( timeForTask );
                 // If Timer is not yet above zero after ShowTimerGUI, the state stays at
-                // Basic03_070 and the whole block runs again on the next tick.
+                // Basic03_070 and the timer is asked for again on the next tick, until the
+                // attempts run out.
                 if ( Timer > 0 )
                 {
                     state = States.Basic03_080;
+                }
+                else if ( timerStartAttempts >= MaxTimerStartAttempts )
+                {
+                    HideTimerGUI();
+                    CallOffMission( "The countdown of " + timeForTextInMinutes + " did not start." );
                 }
             }
 
@@ -358,6 +417,16 @@
             //Mission Ends successfully or Game Exit
             if ( state == States.Basic03_080 )
             {
+                // Without the flag and its stand the mission can never be won, so it is called off
+                // before the captures are read.
+                string flagProblem = FindFlagProblem();
+                if ( flagProblem != null )
+                {
+                    HideTimerGUI();
+                    CallOffMission( flagProblem );
+                    return;
+                }
+
                 // Both checks run on the same tick. If the third capture and the timeout coincide,
                 // the capture wins the mission.
                 if ( PlayerFlag.FlagStand.Caps == 3 )
@@ -376,7 +445,8 @@
             //GoHome -> ExitMap
             if ( state == States.Basic03_090 )
             {
-                // A timeout leaves the map without recording a win or a medal.
+                // A timeout or a mission that was called off leaves the map without recording a win
+                // or a medal.
                 GameWorld.Instance.ExitMap();
                 state = States.Idle;
             }
@@ -384,8 +454,8 @@
             //Mission won
             if ( state == States.Basic03_100 )
             {
-                // Records the win with the medal text chosen in Init; this may be empty if no
-                // difficulty name matched.
+                // Records the win with the medal text chosen in Init; a difficulty name without a
+                // match never gets this far.
                 GameSpecific.ChallengeResultWindow.SetCurrentMissionWon( medal );
                 state = States.Idle;
             }
